The recipe list in the recipe editor keeps its entries as plain text and their recipe IDs in a separate untyped array that must match by position. Finding the chosen recipe and deleting it each repeat the same double cast and index lookup. Each list entry should carry its own recipe ID, so nothing depends on two collections staying aligned. Displayed texts, order, selection and deletion must stay unchanged.

The recipe list is tracked twice today. FillRecipes adds a display string per recipe to recipeList.Items and copies the same sorted keys, boxed, into an object array that ends up in recipeList.Tag. To get back from a selection to a recipe, Current casts Tag to object[], indexes it with SelectedIndex and unboxes an int, and deleteRecipe_Click spells out that same expression again. The link between an entry and its recipe is only a matching position, and the compiler knows nothing about what Tag holds.

The cause is that the entries are bare strings, so the ID has nowhere else to live. A ListBox accepts any object and shows its ToString, so I can give each entry a small private type holding the ID and the finished text. Changing Tag to an int array and wrapping the lookup in a property would remove the repeated casts, but it would keep the parallel array and the need to fill it in step. Parsing the ID out of the text would be worse, since it ties the logic to the label format. Keeping the ID on the entry removes the second collection altogether.

Take keys 4 and 1 with recipes named Recipe4 and Recipe1. After sorting, the list shows "1: Recipe1" and "4: Recipe4", and Tag holds 1 and 4. Selecting the second entry gives SelectedIndex 1, and Tag at 1 unboxes to 4. With the new lines the same two texts appear in the same order, and the selected entry itself carries 4, so GetRecipe and Remove receive the same argument as before. With nothing selected, SelectedItem is null, the cast passes null through, and Current returns null as it does now.

I keep the Current == null guard in the delete handler rather than testing only the selected item, because it also covers the case where the manager returns no recipe for the ID. The text is computed once when the list is filled, not read from the recipe on demand, so a label still reflects the name at the moment of filling, just as the stored string does. The keys array stays, because the lookup of selectID and the fallback to the first entry still work on it. The header comment describes the array in Tag, so it has to describe the new arrangement instead.

The public surface does not move: the command that opens this window constructs it with a project and compares its IProject property, and neither is affected. A test should pin down that IDs with gaps, such as 1 and 4, list in ascending order with the same "ID: name" text, that selecting the second entry resolves to recipe 4, and that deleting it removes 4 and not the recipe at some other position. An empty manager should give an empty list, a null Current and a delete click that does nothing.

@@ -1,7 +1,7 @@
 /*
  * Edits the recipes of the project's RecipeManager: a sorted recipe list on the left, and on the
- * right the chosen recipe's name, its elements and a grid of its records. recipeList.Tag holds an
- * array of recipe IDs in list order, which Current uses to reach the chosen recipe. Every edit
+ * right the chosen recipe's name, its elements and a grid of its records. Each recipeList entry is
+ * a RecipeItem with its recipe's ID, which Current uses to reach the chosen recipe. Every edit
  * goes straight to the recipe objects and marks the project unsaved, and structural changes
  * rebuild the right side through ShowRecipe. _filling stops the change handlers from writing back
  * while that rebuild runs.
@@ -99,10 +99,34 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Entry of the recipe list: a recipe's ID together with the text shown for it.
+		/// </summary>
+		private class RecipeItem
+		{
+			public readonly int ID;
+			private readonly string _text;
+
+			public RecipeItem(int id, string text)
+			{
+				ID = id;
+				_text = text;
+			}
+
+			// The list box displays this text.
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
 		private RecipeTable Current
 		{
-			// The selected index points into the ID array kept in Tag, not into the display text.
-			get { return recipeList.SelectedItem == null ? null : _manager.GetRecipe((int)((object[])recipeList.Tag)[recipeList.SelectedIndex]); }
+			get
+			{
+				RecipeItem item = (RecipeItem)recipeList.SelectedItem;
+				return item == null ? null : _manager.GetRecipe(item.ID);
+			}
 		}
 
 		private void Changed()
@@ -115,14 +139,11 @@
 			int[] keys = _manager.GetKeys();
 			// Sorting makes the list show recipes by ascending ID.
 			Array.Sort(keys);
-			object[] ids = new object[keys.Length];
 			recipeList.Items.Clear();
 			for (int i = 0; i < keys.Length; i++)
 			{
-				ids[i] = keys[i];
-				recipeList.Items.Add(keys[i].ToString() + ": " + _manager.GetRecipe(keys[i]).Name);
-			}
-			recipeList.Tag = ids;
+				recipeList.Items.Add(new RecipeItem(keys[i], keys[i].ToString() + ": " + _manager.GetRecipe(keys[i]).Name));
+			}
 			int index = Array.IndexOf(keys, selectID);
 			// Falls back to the first recipe when selectID is missing, or to no selection when
 			// there are none; e.g. keys {1, 3} with selectID 5 select recipe 1.
@@ -190,7 +211,7 @@
 		private void deleteRecipe_Click(object sender, EventArgs e)
 		{
 			if (Current == null) return;
-			_manager.Remove((int)((object[])recipeList.Tag)[recipeList.SelectedIndex]);
+			_manager.Remove(((RecipeItem)recipeList.SelectedItem).ID);
 			Changed();
 			FillRecipes(-1);
 		}
